Detectors in a sub-band are created the first time a device, current label and P or Q component appear, and they are never removed. When a measurement point drops out of the device list, its two detectors stay in the shared set that the FFT analysis walks, holding data that only gets older. If the point comes back, it resumes with its old detector and the threshold it was given at first sight. Detectors whose device has been absent for a configurable time, defaulting to one buffer length, should be retired and rebuilt afresh on return. Because the P and Q handling is duplicated, this must be done in one shared place.

Each Detect call walks the devices it is given. For every device it builds a key from DeviceLabel, CurrentLabel and the component, looks it up in AllDetectors, and creates a Detector on a miss. It then feeds that detector either the newest sample, the held previous sample, or nothing, and resets it when the NaN count reaches MaximumNaNCount. The whole block exists twice, once for P using Value1, NaNCount.P and OscillationMagThresholdP, and once for Q using Value2, NaNCount.Q and OscillationMagThresholdQ. After the loop, m_fftAnalyzer.Analyze() runs over AllDetectors, which is the same dictionary instance that the constructor passed to FFTAnalysis.

Nothing ever takes an entry out of AllDetectors. The only lifecycle step here is ResetAndClear, and it only happens when the device is still present and reports a NaN run. A device that simply stops appearing in the array is neither fed nor reset. Its detectors stay in the dictionary with whatever their buffers held at the last call. The analyzer keeps iterating over them on every Detect. A long-running process that sees devices come and go therefore accumulates dead detectors. Each one carries a UTimeSeriesBuffer sized from FramesPerSecond and BufferLen.

There is a second effect. The threshold of a detector is fixed when it is created, from the base threshold times any positive ratio in PhasorThresholdRatio at SubBandIndex. A device that returns after a long absence picks up its old detector, with its old threshold and a buffer whose newest data is far in the past, as though nothing happened. A fresh detector on return is the more honest behaviour.

I want a retirement rule keyed on absence. Every time Detect sees a device, it records a last-seen time for that device's P and Q keys. After the loop and before Analyze, it removes every detector whose last-seen time is older than the current timeStamp minus a retirement interval. Running the sweep before Analyze matters, because that way a retired detector takes no part in the same call's analysis.

The interval needs a sensible default. The constructor already works out BufferLen as PostEventInSecond + PreEventInSecond + 20 seconds. That is the span a detector's buffer is built to cover, so after that long with no input nothing the detector holds is current in the band's own terms. I set a new public DetectorRetireAfterSeconds to BufferLen in the constructor, right after BufferLen is worked out. A value of zero or less turns retirement off, which keeps the old behaviour available to anyone who sets it.

The last-seen time is marked whenever the device appears, not only when a sample is fed. A device that is present but reports NaN with a NaN previous value and a count still below the limit gets no sample. It is still present, though, and the NaN rules already decide what happens to it. The reset at MaximumNaNCount stays the mechanism for that case. Retirement is only about disappearance.

To avoid writing the marking twice, and to avoid duplicating every future fix, I fold P and Q into one per-component method. It takes the timestamp, the device and the OscillationDataType, and picks Value1 or Value2, NaNCount.P or NaNCount.Q, and the P or Q base threshold from that type. I select the NaN counts inside a conditional rather than passing them as parameters, so the method does not assume their numeric type. The key is built as $"{d.DeviceLabel}_{d.CurrentLabel}_{dataType}". That interpolates the same enum value the old lines spelled out as OscillationDataType.P and OscillationDataType.Q, so keys stay identical. The threshold scaling moves into its own small method that takes the base threshold. It keeps the same guards on PhasorThresholdRatio and the same fallback when the product is 0. It writes the same "Threshold Change: key, base --> new" log text.

The NaN rules must come out unchanged. A non-NaN current sample is fed. Otherwise the previous sample is fed if it is not NaN and the count is below MaximumNaNCount. Otherwise, if the count is at or above the limit, ResetAndClear runs. Otherwise nothing happens. I compute one boolean for "limit reached" and use it for both branches, which matches the two original comparisons exactly. P is still handled before Q for each device, and devices are still handled in array order. An exception anywhere in the loop still skips Analyze and is logged by the existing catch.

The alternative the code itself suggests is to prune inside the device loop, or to compare AllDetectors against the keys of the current array. Comparing against the current array would retire a detector on the first call it misses, so one short dropout would throw away a whole buffer. A time-based rule tolerates gaps shorter than the buffer. Pruning inside the loop would need two enumerations anyway, and it would tangle with the creation path. The sweep collects stale keys into a list first and then removes them, so no removal happens while its keys are being enumerated.

A key with no last-seen entry is left alone. Every detector created through Detect gets an entry immediately, so the only way to lack one is an entry put into AllDetectors from elsewhere. It is public, so that is possible, and I do not want to delete something this class did not create. Each retirement writes one log line through ComFunc.WriteLog, the same way threshold changes are logged, naming the key and its last-seen time.

One thing still has to be checked. FFTAnalysis may keep references to detectors outside the dictionary, for example in the voted list it hands to Notify_OscillationStart. Retiring a detector removes it from the dictionary but leaves the object itself valid, so such references probably keep working. That detector simply stops being analysed. Since Analyze runs on the same call after the sweep, there is no concurrent enumeration of the dictionary from this class.

For an example, take a 10 s duration threshold. PostEventInSecond is 12, BufferLen is 62, and so DetectorRetireAfterSeconds is 62. Suppose a device is last seen at t = 100 s and then disappears. At a Detect call with timeStamp 162.000 s, the cutoff is 100.000 s. The last-seen time is not strictly less, so the detectors stay. At 162.033 s, the next frame at 30 fps, the cutoff passes it, and both the P and Q detectors are removed and logged. Under the present lines, both would still be in AllDetectors at t = 10 000 s. If the device comes back at 200 s, the present code feeds its old detectors again. The new code creates two fresh ones, each with its threshold recomputed from PhasorThresholdRatio.

A test should pin down several things. Keys and thresholds for a present device match the old behaviour, including a ratio of 1.5 on a base of 2.0 giving 3.0. All three NaN paths behave as before for both components. A device absent for exactly DetectorRetireAfterSeconds is kept, and one absent slightly longer is removed. A device that is present but NaN-only is never retired. A zero interval disables retirement. A returning device gets a new Detector instance. If timestamps go backwards, the cutoff only moves earlier, so nothing is wrongly retired.

The header comment gains a sentence about retirement. The comment that described Q as a repeat of P goes away along with the duplication. The comment on first-seen thresholds moves into the shared method and mentions that a retired key is rebuilt. The comment before Analyze stays true as written.

@@ -2,7 +2,9 @@
  * Runs oscillation detection for one frequency band over many measurement points. Each Detect call
  * walks the devices and lazily creates one Detector per device, current label and P or Q
  * component. It feeds each detector the newest value or a held previous one, then runs the shared
- * FFT analysis over all detectors. Band-derived settings such as envelope resolution and buffer
+ * FFT analysis over all detectors. A detector whose device has not appeared for
+ * DetectorRetireAfterSeconds is retired before the analysis and rebuilt if the device returns.
+ * Band-derived settings such as envelope resolution and buffer
  * length are fixed in the constructor. Start and end notifications are forwarded to the parent
  * under a GUID that links an event's start to its end.
  */
@@ -60,12 +62,21 @@
             // PreEventInSecond is already 30 here because field initializers run before the
             // constructor body. A 10 s duration threshold gives 12 + 30 + 20 = 62.
             BufferLen = (int)(PostEventInSecond + PreEventInSecond + 20);
+            // A detector whose device has been absent for a whole buffer length holds nothing
+            // current, so by default it is retired after that many seconds, e.g. 62 s above.
+            DetectorRetireAfterSeconds = BufferLen;
             // Built last so it receives the final DC window and the AllDetectors dictionary that
             // Detect fills.
             m_fftAnalyzer = new FFTAnalysis(this, AllDetectors, m_fftAveWindowToRemoveDc);
         }
 
         public Dictionary<string, Detector> AllDetectors = new Dictionary<string, Detector>();
+
+        /// <summary>
+        /// Seconds a detector may go without its device appearing in Detect before it is removed
+        /// from AllDetectors. Zero or less keeps detectors forever. Defaults to BufferLen.
+        /// </summary>
+        public double DetectorRetireAfterSeconds { get; set; }
 
         /// <summary>
         /// A measure of MAX MAG's power
@@ -130,94 +141,17 @@
         {
             try
             {
-                string diagnosticsKey;
                 foreach (var d in devices)
                 {
-                    diagnosticsKey = $"{d.DeviceLabel}_{d.CurrentLabel}_{OscillationDataType.P}";
-                    // A detector is created the first time its key is seen, and its threshold is
-                    // fixed at that point.
-                    if (!AllDetectors.TryGetValue(diagnosticsKey, out var det))
-                    {
-                        double thresholdP = OscillationMagThresholdP;
-                        string phasorKey = d.DeviceLabel + "_" + d.CurrentLabel;
-                        // A positive per-phasor ratio at this band's SubBandIndex scales the base
-                        // threshold, e.g. 2.0 × 1.5 = 3.0, and the change is logged.
-                        if (OscillationDetection.PhasorThresholdRatio != null &&
-                            OscillationDetection.PhasorThresholdRatio.ContainsKey(phasorKey) &&
-                            OscillationDetection.PhasorThresholdRatio[phasorKey].Count > SubBandIndex &&
-                            OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex] > 0)
-                            thresholdP *= OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex];
-                        if (thresholdP == 0)
-                            thresholdP = OscillationMagThresholdP;
-                        if (thresholdP != OscillationMagThresholdP)
-                            ComFunc.WriteLog($"Threshold Change: {diagnosticsKey}, {OscillationMagThresholdP} --> {thresholdP}", null);
-                        det = new Detector(diagnosticsKey, this, thresholdP)
-                        {
-                            MeasurementMetadata = d,
-                            OscillationDataType = OscillationDataType.P
-                        };
-                        AllDetectors.Add(diagnosticsKey, det);
-                    }
-                    if (!double.IsNaN(d.PQ.Value1))
-                    {
-                        det.Detect(timeStamp, d.PQ.Value1);
-                    }
-                    else
-                    {
-                        // A NaN sample is replaced by the previous value while the NaN count is
-                        // below MaximumNaNCount. Once the count reaches that limit the detector is
-                        // reset. If the previous value is also NaN and the count is below the
-                        // limit, nothing is fed.
-                        if (!double.IsNaN(d.PreviousPQ.Value1) && d.NaNCount.P < MaximumNaNCount)
-                        {
-                            det.Detect(timeStamp, d.PreviousPQ.Value1);
-
-                        }
-                        else if (d.NaNCount.P >= MaximumNaNCount)
-                        {
-                            det.ResetAndClear();
-                        }
-                    }
-
-                    // The Q component repeats the same creation, scaling and NaN rules, using
-                    // Value2 and the Q threshold.
-                    diagnosticsKey = $"{d.DeviceLabel}_{d.CurrentLabel}_{OscillationDataType.Q}";
-                    if (!AllDetectors.TryGetValue(diagnosticsKey, out det))
-                    {
-                        double thresholdQ = OscillationMagThresholdQ;
-                        string phasorKey = d.DeviceLabel + "_" + d.CurrentLabel;
-                        if (OscillationDetection.PhasorThresholdRatio != null &&
-                            OscillationDetection.PhasorThresholdRatio.ContainsKey(phasorKey) &&
-                            OscillationDetection.PhasorThresholdRatio[phasorKey].Count > SubBandIndex &&
-                            OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex] > 0)
-                            thresholdQ *= OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex];
-                        if (thresholdQ == 0)
-                            thresholdQ = OscillationMagThresholdQ;
-                        if (thresholdQ != OscillationMagThresholdQ)
-                            ComFunc.WriteLog($"Threshold Change: {diagnosticsKey}, {OscillationMagThresholdQ} --> {thresholdQ}", null);
-                        det = new Detector(diagnosticsKey, this, thresholdQ)
-                        {
-                            MeasurementMetadata = d,
-                            OscillationDataType = OscillationDataType.Q
-                        };
-                        AllDetectors.Add(diagnosticsKey, det);
-                    }
-                    if (!double.IsNaN(d.PQ.Value2))
-                    {
-                        det.Detect(timeStamp, d.PQ.Value2);
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(d.PreviousPQ.Value2) && d.NaNCount.Q < MaximumNaNCount)
-                        {
-                            det.Detect(timeStamp, d.PreviousPQ.Value2);
-                        }
-                        else if (d.NaNCount.Q >= MaximumNaNCount)
-                        {
-                            det.ResetAndClear();
-                        }
-                    }
+                    // P and Q share one path; each uses its own sample, previous sample, NaN
+                    // count and base threshold.
+                    DetectComponent(timeStamp, d, OscillationDataType.P);
+                    DetectComponent(timeStamp, d, OscillationDataType.Q);
                 }
+
+                // Detectors whose device has stopped appearing are dropped before the analysis so
+                // their stale buffers take no part in it.
+                RetireStaleDetectors(timeStamp);
 
                 // Runs once per call after every device is fed; an exception earlier in the loop
                 // skips it and is only logged.
@@ -229,7 +163,104 @@
             }
         }
 
+        /// <summary>
+        /// Feeds one component (Value1 for P, Value2 for Q) of one device to its detector,
+        /// creating the detector on first sight and marking it as seen at timeStamp.
+        /// </summary>
+        private void DetectComponent(DateTime timeStamp, DeviceExtension d, OscillationDataType dataType)
+        {
+            bool isP = dataType == OscillationDataType.P;
+            string diagnosticsKey = $"{d.DeviceLabel}_{d.CurrentLabel}_{dataType}";
+            // A detector is created the first time its key is seen, and its threshold is fixed at
+            // that point. A retired detector is rebuilt, with its threshold worked out again, when
+            // its device returns.
+            if (!AllDetectors.TryGetValue(diagnosticsKey, out var det))
+            {
+                double baseThreshold = isP ? OscillationMagThresholdP : OscillationMagThresholdQ;
+                det = new Detector(diagnosticsKey, this, ResolveThreshold(d, diagnosticsKey, baseThreshold))
+                {
+                    MeasurementMetadata = d,
+                    OscillationDataType = dataType
+                };
+                AllDetectors.Add(diagnosticsKey, det);
+            }
+            // The device is present in this call, so its detector stays alive whether or not a
+            // sample is fed below.
+            m_detectorLastSeen[diagnosticsKey] = timeStamp;
+
+            double value = isP ? d.PQ.Value1 : d.PQ.Value2;
+            if (!double.IsNaN(value))
+            {
+                det.Detect(timeStamp, value);
+                return;
+            }
+
+            // A NaN sample is replaced by the previous value while the NaN count is below
+            // MaximumNaNCount. Once the count reaches that limit the detector is reset. If the
+            // previous value is also NaN and the count is below the limit, nothing is fed.
+            double previous = isP ? d.PreviousPQ.Value1 : d.PreviousPQ.Value2;
+            bool nanLimitReached = isP ? d.NaNCount.P >= MaximumNaNCount : d.NaNCount.Q >= MaximumNaNCount;
+            if (!double.IsNaN(previous) && !nanLimitReached)
+            {
+                det.Detect(timeStamp, previous);
+            }
+            else if (nanLimitReached)
+            {
+                det.ResetAndClear();
+            }
+        }
+
+        /// <summary>
+        /// Scales a base threshold by the phasor's ratio for this band and logs any change.
+        /// </summary>
+        private double ResolveThreshold(DeviceExtension d, string diagnosticsKey, double baseThreshold)
+        {
+            double threshold = baseThreshold;
+            string phasorKey = d.DeviceLabel + "_" + d.CurrentLabel;
+            // A positive per-phasor ratio at this band's SubBandIndex scales the base threshold,
+            // e.g. 2.0 × 1.5 = 3.0, and the change is logged.
+            if (OscillationDetection.PhasorThresholdRatio != null &&
+                OscillationDetection.PhasorThresholdRatio.ContainsKey(phasorKey) &&
+                OscillationDetection.PhasorThresholdRatio[phasorKey].Count > SubBandIndex &&
+                OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex] > 0)
+                threshold *= OscillationDetection.PhasorThresholdRatio[phasorKey][SubBandIndex];
+            if (threshold == 0)
+                threshold = baseThreshold;
+            if (threshold != baseThreshold)
+                ComFunc.WriteLog($"Threshold Change: {diagnosticsKey}, {baseThreshold} --> {threshold}", null);
+            return threshold;
+        }
+
+        /// <summary>
+        /// Removes detectors last seen more than DetectorRetireAfterSeconds before timeStamp.
+        /// Detectors never marked seen by Detect are left alone.
+        /// </summary>
+        private void RetireStaleDetectors(DateTime timeStamp)
+        {
+            if (DetectorRetireAfterSeconds <= 0)
+                return;
+            DateTime cutoff = timeStamp.AddSeconds(-DetectorRetireAfterSeconds);
+            var staleKeys = new List<string>();
+            foreach (var key in AllDetectors.Keys)
+            {
+                if (m_detectorLastSeen.TryGetValue(key, out var lastSeen) && lastSeen < cutoff)
+                    staleKeys.Add(key);
+            }
+            foreach (var key in staleKeys)
+            {
+                DateTime lastSeen = m_detectorLastSeen[key];
+                AllDetectors.Remove(key);
+                m_detectorLastSeen.Remove(key);
+                ComFunc.WriteLog($"Detector retired: {key}, last seen {lastSeen:O}", null);
+            }
+        }
+
         private int m_fftAveWindowToRemoveDc = 150;
+
+        /// <summary>
+        /// Last Detect timestamp at which each detector's device appeared, keyed like AllDetectors.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_detectorLastSeen = new Dictionary<string, DateTime>();
 
         private readonly FFTAnalysis m_fftAnalyzer;
 
